The scene can only hand back a list of marker records, so the example and the tests judge a layout by reading coordinates. Questions like whether two markers overlap, whether one sits in the centre, or whether an off-screen one is pinned to an edge are hard to answer from those numbers. The scene should also be able to draw the HUD's active markers as plain text: a framed picture of the 1920x1080 HUD with one letter per marker, and a legend. The legend should give each letter's icon, position, distance and scale. Existing marker reading must stay exactly as it is.

Today `Markers` walks the container's layers, keeps the grandchildren that are `activeInHierarchy`, and turns each into a `Marker` through `Read`. A `Marker` holds the icon name, the diamond's fill and border, the anchored position, the scale and the distance text. That works well for assertions on single values. It is poor for seeing a whole frame: the example loops over `Markers()` and prints them, and a reader then has to picture where (1200, -700) falls on a 1920x1080 HUD.

What I want is one call that draws the same records on a text grid. That keeps it in this class's job. The scene already owns the HUD, knows its size and reads back what the plug-in draws, so drawing those readings is the natural next step. It needs no other file. The plug-in's own layout code stays untouched, because the picture is built only from what `Read` returns.

The HUD size is at present only a literal in `NewHud`, where the container's `sizeDelta` gets `new(1920, 1080)`. The picture has to map positions into cells, so it needs the same numbers. I give the size a name, `HudSize`, and let `NewHud` assign it. The container keeps exactly the size it has now and the two can never drift apart. The class summary still says 1920x1080, which stays true.

The mapping needs to know where positions are measured from. The tests expect a marker straight ahead of the camera to read `Vector2.zero`, so anchored positions are probably offsets from the container's centre, with y growing upwards. A `Cell` helper therefore works like this. It divides x by the width and adds a half, multiplies by the column count and floors. It takes a half minus y over the height, multiplies by the row count and floors, so that rows count down from the top as text does.

Off-screen markers need a decision. One choice is to drop them, but then a marker the plug-in places just past the edge would silently vanish from the picture, which is worse than useless. Instead I clamp both indexes into the grid with `System.Math.Clamp`, so such a marker lands on the nearest edge cell. The legend still prints its true coordinates, so the clamping never hides information.

Two markers can fall in the same cell, which is exactly the overlap a reader wants to notice. A later letter overwriting an earlier one would hide that. So a cell that already holds something becomes `#`. Both markers still get their own legend lines, so nothing is lost from the text.

Letters follow the order `Markers` returns, layer by layer, and run through A–Z then a–z. After fifty-two markers I fall back to `?` rather than wrapping around, because wrapping would make two legend lines claim the same letter. The legend uses `FormattableString.Invariant`. That way positions print as whole numbers and scales with at most two decimals, whatever the machine's culture. Otherwise a tester's locale could turn "1.5" into "1,5" and break string assertions. I leave the fill and border colours out of the legend; the icon already reads "diamond", and `Markers` remains the way to check colours exactly.

`Picture` takes the same optional `hud` as `Markers`, so it also works on a HUD made later with `NewHud`. It also takes a grid size, defaulting to 64 columns by 18 rows. 1920/64 and 1080/18 give cells of 30 by 60 units. That roughly matches the two-to-one height of a text character, so the picture is not squashed. A zero or negative size makes no sense; a negative one already throws while the grid is built, and a zero one makes `Math.Clamp` throw for any marker because its minimum exceeds its maximum. I accept that rather than add a guard.

Two examples with the defaults. A single "White" marker at `Vector2.zero` with scale 1 and "10 m" gives column floor(0.5 × 64) = 32 and row floor(0.5 × 18) = 9. So `A` sits in the middle of a frame 66 characters wide and 20 lines tall, followed by the line "A White at (0, 0), 10 m, scale 1". Today the same scene only yields the record `Marker("White", null, null, (0, 0), 1, "10 m")`. A second marker at (1200, -700) gives column floor(1.125 × 64) = 72 and row floor(1.148… × 18) = 20, which clamp to 63 and 17. Its `B` therefore sits in the bottom-right corner, while its legend line still says "(1200, -700)".

Nothing existing changes behaviour. `Markers`, `Read`, the `Marker` record and the container's size stay as they are, so every current assertion keeps its result. Outside the new import, the named size and the new method with its helpers, only the file's opening comment needs updating, to mention that the records can also be drawn. Tests for the new call should pin down four things. A centred marker lands at row 9, column 32. An off-screen marker clamps to the edge while its legend keeps the raw position. Two markers in one cell give `#` and two legend lines. The 53rd marker's letter is `?`.

@@ -3,7 +3,8 @@
  * constructor empties the static HUD and tracker lists and installs a command cube prefab. Define
  * registers pickups, and Drop and Cube put pickups and pickers in the tracker lists. Load adds the
  * plug-in, Tick sends its Update one frame at a time, and Markers turns each active marker under
- * the HUD's container into a Marker record.
+ * the HUD's container into a Marker record. Picture draws those records as a framed grid of text,
+ * one letter per marker, with a legend line for each letter.
  */
 namespace ItemMarkers.Example;
 
@@ -12,6 +13,7 @@
 using RoR2.UI;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AddressableAssets;
@@ -29,6 +31,8 @@
     /// overwrites one.
     /// </summary>
     private static readonly NetworkHash128 CubeAsset = new(7, 7);
+    /// <summary>The size of every HUD's container, in the units of a marker's position.</summary>
+    public static readonly Vector2 HudSize = new(1920, 1080);
     public readonly Camera Camera = new GameObject("Camera", typeof(Camera)).GetComponent<Camera>();
     public readonly GameObject Body = new("Body");
     public readonly Run Run = new GameObject("Run").AddComponent<Run>();
@@ -48,7 +52,7 @@
     {
         var hud = new GameObject("HUD").AddComponent<HUD>(); hud.targetBodyObject = Body;
         hud.mainContainer = new GameObject("MainContainer", typeof(RectTransform)); hud.mainContainer.transform.SetParent(hud.transform, false);
-        ((RectTransform)hud.mainContainer.transform).sizeDelta = new(1920, 1080);
+        ((RectTransform)hud.mainContainer.transform).sizeDelta = HudSize;
         hud.cameraRigController = new GameObject("CameraRig").AddComponent<CameraRigController>(); hud.cameraRigController.sceneCam = Camera;
         return hud;
     }
@@ -94,6 +98,28 @@
     /// </summary>
     public List<Marker> Markers(HUD hud = null) => (hud ?? Hud).mainContainer.transform.children.SelectMany(layer => layer.children)
         .Where(marker => marker.gameObject.activeInHierarchy).Select(Read).ToList();
+    /// <summary>
+    /// The markers drawn as text: a frame of the given size in characters with one letter per
+    /// marker, then a line per letter with its icon, position, distance and scale. A position is
+    /// taken from the container's centre; a marker outside the HUD is drawn on the nearest edge,
+    /// and a cell holding two markers shows '#'.
+    /// </summary>
+    public string Picture(HUD hud = null, int columns = 64, int rows = 18)
+    {
+        var markers = Markers(hud); var grid = new char[rows][];
+        for (var row = 0; row < rows; row++) grid[row] = Enumerable.Repeat(' ', columns).ToArray();
+        for (var i = 0; i < markers.Count; i++)
+        {
+            var (column, row) = Cell(markers[i].Position, columns, rows);
+            grid[row][column] = grid[row][column] == ' ' ? Letter(i) : '#';
+        }
+        var text = new StringBuilder(); var border = "+" + new string('-', columns) + "+";
+        text.AppendLine(border);
+        foreach (var line in grid) text.Append('|').Append(line).AppendLine("|");
+        text.AppendLine(border);
+        for (var i = 0; i < markers.Count; i++) text.AppendLine(Describe(Letter(i), markers[i]));
+        return text.ToString();
+    }
     private static Marker Read(Transform marker)
     {
         var image = marker.GetComponentInChildren<Image>(true); var texture = marker.GetComponentInChildren<RawImage>(true);
@@ -104,4 +130,16 @@
         return new(icon, diamond.enabled ? mesh[0].color : null, diamond.enabled && mesh.Count > 5 ? mesh[5].color : null,
             ((RectTransform)marker).anchoredPosition, marker.localScale.x, marker.GetComponentInChildren<TextMeshProUGUI>(true).text);
     }
+    private static (int Column, int Row) Cell(Vector2 position, int columns, int rows)
+    {
+        // x grows to the right and y upwards from the centre, while rows count down from the top.
+        var column = (int)System.Math.Floor((position.x / HudSize.x + .5f) * columns);
+        var row = (int)System.Math.Floor((.5f - position.y / HudSize.y) * rows);
+        return (System.Math.Clamp(column, 0, columns - 1), System.Math.Clamp(row, 0, rows - 1));
+    }
+    /// <summary>Upper then lower case letters in marker order; past them every marker gets '?'.</summary>
+    private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
+    private static char Letter(int index) => index < Letters.Length ? Letters[index] : '?';
+    private static string Describe(char letter, Marker marker) => System.FormattableString.Invariant(
+        $"{letter} {marker.Icon} at ({marker.Position.x:0}, {marker.Position.y:0}), {marker.Distance}, scale {marker.Scale:0.##}");
 }
